The mobile facility parameter response carries numeric settings together with the lower and upper limits allowed for them, but nothing in it says whether a value respects its own limits. A stored value outside the range travels on unnoticed, and each consumer must pair every value with its limits by hand.

We want to be able to ask the response which integer settings fall outside their range, and get the section, setting, limits and value for each. Limits themselves count as valid, and a missing section is skipped. The local DB clear interval stays out of scope. The JSON must not change.

The response object is a plain carrier. For a numeric setting it holds three separate integers: the value, a RangeMin and a RangeMax. They are related only by their names. Nothing in the type compares them, so a response whose value lies outside its own limits looks exactly like a healthy one to whoever receives it.

That matters because the limits are there to be used together with the value. The management screen passes minimum, maximum and current value side by side to its track bars, for example for the scan area and for the timeouts. A slider control generally cannot represent a position beyond its ends, so an odd value is probably either rejected or bent at that point. How the screen's helper deals with it still has to be checked, but either way the response is the earliest place where the mismatch can be recognised.

Take a scan area with limits 10 and 100 and a value of 120. Today a consumer reads three integers, 10, 100 and 120, and has to know that it should compare them. With the new GetOutOfRangeSettings it receives a list with one entry: Section "General", Name "ScanArea", Min 10, Max 100, Value 120. If the value is 100 instead, the list is empty, because the comparison is value < min || max < value and both ends are therefore allowed.

I put the question on the response itself and not in the screen. The pairing of value and limits is knowledge about this data, and both the side that fills the response and the side that shows it can use the same answer. If the screen did the comparison, the server side would need a second copy of the same pairs.

Correcting the value silently is the other obvious route, for instance by making the properties clamp on read. I decide against it. The object would then report something other than what is stored, and a later save from the screen could write the corrected number back without anybody having chosen it. Throwing from a setter is worse still: the order in which JSON members arrive would decide whether the limits are already known, and one odd number would make the whole response unreadable. A report leaves every property as it is and lets the caller choose what to do.

The result needs more than a name. ConnectionTimeoutSec and ReadTimeoutSec exist both in the general section and in the dosing check section, so a bare setting name would be ambiguous. Each OutOfRangeSetting therefore has a Section as well as a Name. Both come from nameof, which gives the C# property names and not the JSON names. That way they follow a rename, and a caller can compare against nameof as well without repeating string literals.

Each section collects its own findings through an internal CollectOutOfRange method, and the outer object only calls the three sections in turn and hands over the section name. This keeps the pairs next to the properties they concern, so someone who adds a ranged setting to a section finds the check in the same class. The comparison itself sits in one private static helper, AddIfOutOfRange, which the nested classes may call because they live inside the outer type. The bounds rule is thus written once, and it takes minimum, maximum and value in the order the track bar calls already use.

The photo section takes no part. The setting that closes it is a boolean about requiring a staff code, and a boolean has no range. Calling into it would only add an empty method.

The local DB clear interval deserves a separate word, because limits for it probably travel in the response too. Its property is typed as LocalDbAllClearInterval, not int, and the screen uses it as a key to pick one of several choices. Comparing it with numeric limits would require assuming that its underlying numbers are days, which I do not want to build in. I leave it out and say so in the remarks on the public method, so the omission does not read as an oversight.

The unfinished-items section has a naming trap. Its limits are called ReFleshIntervalSecRangeMin and ReFleshIntervalSecRangeMax, while the value they belong to is ReloadIntervalSec. Those names, and the JSON names with them, have to stay, since the other side of the wire relies on them. Their comments, however, only say that they are the lower and upper limit of a facility parameter setting, without saying which. As the check now depends on that pairing, I make the two comments name the automatic reload interval.

Absent data needs a decision. If a section is missing from the JSON, its property is null after reading, and the null-conditional calls simply let it contribute nothing. I think that is right for a question about out-of-range values: a section that is not there has no value to judge. Limits that are missing are different, because they are plain integers and arrive as 0. With limits 0 and 0 and a value of 30, the method reports the setting. I accept that, since a slider from 0 to 0 cannot show 30 either, and the type has no means of telling an absent limit from a real zero. In the same way, reversed limits such as 100 and 10 make every value count as outside, which points at the faulty limits.

Serialization must not move. Json.NET writes properties and fields, not methods, so a public method on the response adds no member to the output, whereas a computed property would have needed an explicit ignore attribute. The new OutOfRangeSetting type is only ever returned from that method and is not reachable from any serialized property. It has get-only properties and an internal constructor, because only this code has a reason to create one.

For existing callers nothing changes: every property keeps its name, type and accessors, and the method does no work until somebody calls it. The return type is IReadOnlyList, so a caller can check Count or loop without receiving something that is meant to be modified. The one extra namespace is System.Collections.Generic. Findings come in a fixed order, general first, then dosing check, then unfinished items, which keeps a message built from them stable.

Tests should pin the boundaries first: for one setting, a value equal to the minimum and one equal to the maximum yield nothing, while one below and one above each yield a single entry with the right limits. Each of the nine pairs then deserves a case where only that setting is off, because a swapped argument or a wrong pair is the likeliest slip here. ReloadIntervalSec needs it most, given the differing names. Beyond that I would check that out-of-range read timeouts in both sections give two entries told apart by Section, that a response with null sections returns an empty list, and that serialized output contains no new member.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace WebService.Rest.Dto
 {
@@ -45,6 +46,35 @@
 		public ParameterSettingsRegisterPhoto RegisterPhoto { get; set; }
 
 		/// <summary>
+		/// 下限値から上限値までの範囲外にある設定値を取得する
+		/// </summary>
+		/// <remarks>
+		/// 下限値・上限値と等しい値は範囲内とする。
+		/// 取得されていない区分(null)は対象外とする。
+		/// ローカルDBの完全クリア間隔は選択式のため対象外とする。
+		/// </remarks>
+		/// <returns>範囲外の設定値の一覧(すべて範囲内の場合は空)</returns>
+		public IReadOnlyList<OutOfRangeSetting> GetOutOfRangeSettings()
+		{
+			var results = new List<OutOfRangeSetting>();
+			General?.CollectOutOfRange(nameof(General), results);
+			DosingCheck?.CollectOutOfRange(nameof(DosingCheck), results);
+			NotCompleted?.CollectOutOfRange(nameof(NotCompleted), results);
+			return results;
+		}
+
+		/// <summary>
+		/// 設定値が範囲外の場合に一覧へ追加する
+		/// </summary>
+		private static void AddIfOutOfRange(List<OutOfRangeSetting> results, string section, string name, int min, int max, int value)
+		{
+			if (value < min || max < value)
+			{
+				results.Add(new OutOfRangeSetting(section, name, min, max, value));
+			}
+		}
+
+		/// <summary>
 		/// 全般情報
 		/// </summary>
 		public class ParameterSettingsGeneral
@@ -180,6 +210,18 @@
 			/// </summary>
 			[JsonProperty("localDbAllClearIntervalDay")]
 			public LocalDbAllClearInterval LocalDbAllClearIntervalDay { get; set; }
+
+			/// <summary>
+			/// 範囲外の設定値を一覧へ追加する
+			/// </summary>
+			internal void CollectOutOfRange(string section, List<OutOfRangeSetting> results)
+			{
+				AddIfOutOfRange(results, section, nameof(ScanArea), ScanAreaRangeMin, ScanAreaRangeMax, ScanArea);
+				AddIfOutOfRange(results, section, nameof(ConnectionTimeoutSec), ConnectionTimeoutSecRangeMin, ConnectionTimeoutSecRangeMax, ConnectionTimeoutSec);
+				AddIfOutOfRange(results, section, nameof(ReadTimeoutSec), ReadTimeoutSecRangeMin, ReadTimeoutSecRangeMax, ReadTimeoutSec);
+				AddIfOutOfRange(results, section, nameof(StaffAllocationResetMinute), StaffAllocationResetMinuteRangeMin, StaffAllocationResetMinuteRangeMax, StaffAllocationResetMinute);
+				AddIfOutOfRange(results, section, nameof(MasterSyncIntervalHour), MasterSyncIntervalHourRangeMin, MasterSyncIntervalHourRangeMax, MasterSyncIntervalHour);
+			}
 		}
 
 		/// <summary>
@@ -324,6 +366,16 @@
 			/// </summary>
 			[JsonProperty("screenTransitionQrKind")]
 			public NextMobileDosingCheckScreenTransitionQrKind ScreenTransitionQrKind { get; set; } = NextMobileDosingCheckScreenTransitionQrKind.Restrict;
+
+			/// <summary>
+			/// 範囲外の設定値を一覧へ追加する
+			/// </summary>
+			internal void CollectOutOfRange(string section, List<OutOfRangeSetting> results)
+			{
+				AddIfOutOfRange(results, section, nameof(ConnectionTimeoutSec), ConnectionTimeoutSecRangeMin, ConnectionTimeoutSecRangeMax, ConnectionTimeoutSec);
+				AddIfOutOfRange(results, section, nameof(ReadTimeoutSec), ReadTimeoutSecRangeMin, ReadTimeoutSecRangeMax, ReadTimeoutSec);
+				AddIfOutOfRange(results, section, nameof(ResetIntervalSec), ResetIntervalSecRangeMin, ResetIntervalSecRangeMax, ResetIntervalSec);
+			}
 		}
 
 		/// <summary>
@@ -332,13 +384,13 @@
 		public class ParameterSettingsNotCompleted
 		{
 			/// <summary>
-			/// ネクストモバイル施設パラメータ設定の下限値
+			/// 未登録データの自動再読み込み(時間)の下限値
 			/// </summary>
 			[JsonProperty("reFleshIntervalSecRangeMin")]
 			public int ReFleshIntervalSecRangeMin { get; set; }
 
 			/// <summary>
-			/// ネクストモバイル施設パラメータ設定の上限値
+			/// 未登録データの自動再読み込み(時間)の上限値
 			/// </summary>
 			[JsonProperty("reFleshIntervalSecRangeMax")]
 			public int ReFleshIntervalSecRangeMax { get; set; }
@@ -366,6 +418,14 @@
 			/// </summary>
 			[JsonProperty("requiredReasonRegistrationStaff")]
 			public bool RequiredReasonRegistrationStaff { get; set; }
+
+			/// <summary>
+			/// 範囲外の設定値を一覧へ追加する
+			/// </summary>
+			internal void CollectOutOfRange(string section, List<OutOfRangeSetting> results)
+			{
+				AddIfOutOfRange(results, section, nameof(ReloadIntervalSec), ReFleshIntervalSecRangeMin, ReFleshIntervalSecRangeMax, ReloadIntervalSec);
+			}
 		}
 
 		/// <summary>
@@ -379,5 +439,48 @@
 			[JsonProperty("requiredPhotoRegistrationStaff")]
 			public bool RequiredPhotoRegistrationStaff { get; set; }
 		}
+
+		/// <summary>
+		/// 範囲外の設定値情報
+		/// </summary>
+		public class OutOfRangeSetting
+		{
+			/// <summary>
+			/// コンストラクタ
+			/// </summary>
+			internal OutOfRangeSetting(string section, string name, int min, int max, int value)
+			{
+				Section = section;
+				Name = name;
+				Min = min;
+				Max = max;
+				Value = value;
+			}
+
+			/// <summary>
+			/// 設定の区分(本Dtoのプロパティ名)
+			/// </summary>
+			public string Section { get; }
+
+			/// <summary>
+			/// 設定名(区分内のプロパティ名)
+			/// </summary>
+			public string Name { get; }
+
+			/// <summary>
+			/// 下限値
+			/// </summary>
+			public int Min { get; }
+
+			/// <summary>
+			/// 上限値
+			/// </summary>
+			public int Max { get; }
+
+			/// <summary>
+			/// 現在の設定値
+			/// </summary>
+			public int Value { get; }
+		}
 	}
 }
